The inspection type, fuse value type and equipment type attributes in the definition XML are meant to hold the name of one enum member, and the comments promise that anything else stops the load. That is not true today: a number such as "7", or two names joined by a comma, is accepted and quietly gives a value nobody wrote. A mistyped definition should fail at load, not surface later as a wrong or undefined kind. Only a single member name should be accepted, so digits that match a member are refused too. Valid names, absent attributes and existing failures should behave as now.

Three constructors turn attribute text into an enum: Inspection for InspectionType, FuseType for FuseValueType and StructureObject for EquipmentType. Each passes the text to Enum.Parse and casts the result. The comments above them say the text must exactly match a member name and that Enum.Parse throws otherwise. That belief is the cause of the problem, because Enum.Parse is more lenient than the comments claim.

Enum.Parse accepts two other forms. Text that starts with a digit or a sign is read as a number and converted to the enum type, whether or not a member has that number. Text with commas is split, each part is matched as a name, and the values are combined with a bitwise OR. That suits flag enums, but these three attributes each describe one kind, so a combination means nothing here and can even land on a member that neither name stands for.

Take FuseValueType="7". Under the present line the parse succeeds and the fuse type carries (FuseValueType)7, which is neither ShortCircuitCurrent nor LoopImpedance. Any later code that compares against those two would probably fall through without a word. With the new check the same text raises an ArgumentException that quotes "7" and names FuseValueType, while the element is being read. Text of "LoopImpedance" gives LoopImpedance before and after.

Take InspectionType="Heading, Check" as the second case. Today the two values are merged and the inspection ends up with whatever the OR yields, with no sign that the attribute was malformed. Afterwards it is refused, since the whole text is not one of the names Enum.GetNames returns. An absent InspectionType still becomes "Check" through the existing fallback, and that passes the check like any other name.

The obvious smaller remedy is Enum.IsDefined on the parsed value, but it only closes half of the gap. It would catch 7, yet a comma list whose OR happens to equal a defined member would still get through, and so would digits that match a member. Comparing the text itself with the member names covers all of these with one rule, and it is the rule the comments already state. Since the three attributes need exactly the same rule, I prefer one small generic method to three copies of the test. InterLayer.Core is already imported at the top, so an internal class in that namespace can be reached from every place that needs it.

I want the failures that already work to stay as they are, so Enum.Parse runs first and the name check follows. A missing FuseValueType reaches Enum.Parse as null and still throws ArgumentNullException; a misspelt name still gets the exception and message Enum.Parse gives it. Only text that is accepted today and is not a single name meets the new exception. Enum.Parse also ignores blanks around a name, so I trim before comparing, otherwise " Check " would stop loading for no good reason. Case stays significant, as both the present parse and the name comparison are case-sensitive.

EquipmentType needs a little care because its property is nullable. The null test stays in front of the call, so a structure object without the attribute keeps a null value, and only text that is present is checked. The one compatibility risk is a definition file that writes digits on purpose, such as "1", which loads today and will not any more. The comments say names only, so I treat that as an error in the data, but the definition files in use still have to be checked for it.

Tests should pin down, for each attribute, that a valid name loads, that "7", "1" and a comma-separated pair each throw ArgumentException, and that a name with surrounding blanks still loads. They should also cover the absent cases, which differ: Check for InspectionType, null for EquipmentType and ArgumentNullException for FuseValueType. The three comments need rewording too, since they credit Enum.Parse with a strictness it does not have.

@@ -12,6 +12,32 @@
 using System.Linq;
 using System.Xml.Linq;
 using InterLayer.Core;
+
+namespace InterLayer.Core
+{
+    /// <summary>
+    /// Reads enum values that the definition XML writes as member names.
+    /// </summary>
+    internal static class DefinitionEnum
+    {
+        /// <summary>
+        /// Returns the member of T that the text names. Blanks around the name are allowed and its
+        /// case has to match; any other text throws.
+        /// </summary>
+        public static T ParseName<T>(string text) where T : struct
+        {
+            // Runs first, so missing text and unknown names fail with Enum.Parse's own exceptions.
+            var value = (T)Enum.Parse(typeof(T), text);
+            // Enum.Parse also takes numbers, even ones no member has, and comma-separated names,
+            // whose values it combines. Neither names one member, so both are refused here.
+            if (!Enum.GetNames(typeof(T)).Contains(text.Trim()))
+            {
+                throw new ArgumentException($"\"{text}\" is not a member name of {typeof(T).Name}.", nameof(text));
+            }
+            return value;
+        }
+    }
+}
 
 namespace InterLayer.Measurements.DataSets.Graphs
 {
@@ -234,9 +260,9 @@
         public Inspection(XElement element, Inspection parrent) : base(element)
         {
             Parrent = parrent;
-            // A missing attribute falls back to Check. Any other text must exactly match a member
-            // name ("Heading" or "Check"), since Enum.Parse throws for anything else.
-            InspectionType = (InspectionType)Enum.Parse(typeof(InspectionType), (string)element.Attribute("InspectionType") ?? nameof(InspectionType.Check));
+            // A missing attribute falls back to Check. Any text that is present must be one member
+            // name ("Heading" or "Check"); ParseName throws for anything else, numbers included.
+            InspectionType = DefinitionEnum.ParseName<InspectionType>((string)element.Attribute("InspectionType") ?? nameof(InspectionType.Check));
             ParameterValueDataType = IntLayer.ParameterDataTypes.GetById(XmlValues.Int(element, "ValueDataType"));
             // Area groups are resolved by id, so IntLayer.AreaGroups has to be loaded before
             // inspections.
@@ -328,9 +354,9 @@
         public FuseType(XElement element) : base(element)
         {
             Unit = (string)element.Attribute("Unit");
-            // The FuseValueType attribute is required and must exactly name ShortCircuitCurrent or
-            // LoopImpedance; Enum.Parse throws when it is missing or matches no member.
-            FuseValueType = (FuseValueType)Enum.Parse(typeof(FuseValueType), (string)element.Attribute("FuseValueType"));
+            // The FuseValueType attribute is required and must name either ShortCircuitCurrent or
+            // LoopImpedance; ParseName throws when it is missing or is not one of these names.
+            FuseValueType = DefinitionEnum.ParseName<FuseValueType>((string)element.Attribute("FuseValueType"));
             var fuses = element.Element("Fuses");
             if (fuses != null)
             {
@@ -440,9 +466,9 @@
             // up, so structure parameters must be loaded first.
             ObjectNamingParameter = naming == null ? null : IntLayer.StructureParameters.GetById(naming.Value);
             var equipmentType = (string)element.Attribute("EquipmentType");
-            // The attribute must exactly match a member name, such as "Цех", or Enum.Parse throws;
-            // when it is absent the value stays null.
-            EquipmentType = equipmentType == null ? (EquipmentType?)null : (EquipmentType)Enum.Parse(typeof(EquipmentType), equipmentType);
+            // The attribute must be a single member name, such as "Цех", or ParseName throws; when
+            // it is absent the value stays null.
+            EquipmentType = equipmentType == null ? (EquipmentType?)null : DefinitionEnum.ParseName<EquipmentType>(equipmentType);
             var parameters = element.Element("Parameters");
             if (parameters != null)
             {
